The pause menu assumes a lot about how it is closed. Resume expects a gameplay screen underneath. If there is none, the listed games crash on a null refresh, and any other game is left with an empty screen stack. Quit leaves the shared pause flag set even though the game has ended. Taps queued in the same input pass after Resume or Quit are still acted on. They can strip the stack a second time, return to the menu twice, or open options or credits over a pause that is already gone.

Closing the pause screen should happen once and leave a sane state. When there is nothing to resume, the player should land on the main menu. After quitting, the pause flag should read as cleared.

The pause screen has two ways out: resume and quit. Resume goes through OnCancel. It scans ScreenManager.GetScreens(), keeps the last GameplayScreenTH it finds in pokerScreen and puts every other screen on a removal list. It then removes those screens and clears AlsaNor.isPauseScreenActive. Tilt is restored when the setting allows and CurrentGame is not None. Finally, for the seven listed games, it calls pokerScreen.Refresh(). Quit resets CurrentGame, isGameRunning and the game manager's phase, hides the panels, calls ReturnToMainMenu and restores tilt.

The first gap is in OnCancel when no GameplayScreenTH is on the stack. The loop then leaves pokerScreen null and sends every screen, the pause screen included, to the removal list. For any of the listed games the closing switch reaches pokerScreen.Refresh() on null and throws. This happens after the stack has already been emptied. For CurrentGame values that fall to default, nothing throws, but the stack is left with no screens at all. Neither outcome is a resume. With no game screen underneath there is nothing to return to, and the only sensible place to land is the main menu.

The second gap is QuitGame. It never touches AlsaNor.isPauseScreenActive. LoadContent sets that flag to true and only OnCancel clears it, so after a quit the shared flag still says the game is paused. This holds even though CurrentGame is None and the player is on the main menu. Anything elsewhere that reads the flag probably gets the wrong answer until the next resume, which may never come.

The third gap is re-entrancy. The screen only enables taps, and the menu base probably walks every queued gesture in one input pass and fires the matching entry's Selected handler for each. Nothing in this class remembers that it has started to close. A resume tap followed by an options tap in the same pass would first strip the stack back to the gameplay screen and clear the pause flag. It would then push a ChooseOptionsScreen on top of live gameplay, with tilt already back on. Two quit taps would call ReturnToMainMenu twice. Two resume taps would call Refresh twice.

I want one fix for all three, because they share one cause: the screen has no notion of "I am leaving". A private bool isClosing field gives it that. OnCancel and QuitGame each check it on entry, return if it is already set, and set it otherwise. The four handlers that push sub-screens also return early when it is set. A pause screen that has started to close then ignores everything else it receives. No other screen is affected, because a fresh PauseScreen is constructed each time gameplay pauses. The flag starts false for every new pause and never needs resetting.

I considered guarding only the Refresh call with a null check. That would stop the exception but keep the empty stack, which is the worse half of the problem. It would also do nothing for the default-case games, which already reach an empty stack today. I also considered leaving the pause screen in place when no gameplay screen is found. That would leave a Resume button that can never work. Going to the main menu matches what Quit already does. It is also the only destination the pause screen knows how to reach.

To reach the main menu from OnCancel without duplicating QuitGame, I move Quit's body into a private LeaveToMainMenu(object sender, EventArgs e). QuitGame keeps its name and signature, because it is bound to the quit entry's Selected event. It becomes the isClosing check plus a call to the helper with the tap's own sender and arguments, so ReturnToMainMenu receives exactly what it receives today. OnCancel has no event arguments of its own, only a PlayerIndex. So it passes this and EventArgs.Empty, both of which fit the (object, EventArgs) shape that QuitGame already passes through. The helper also clears isPauseScreenActive right after ReturnToMainMenu, which fixes the stale flag for both paths at once.

Where the missing-screen check goes matters. It must sit after the scan, because only the scan can tell whether a GameplayScreenTH exists. It must also come before the foreach that removes screens, so that the main-menu path hands ReturnToMainMenu the stack as Quit would see it and does not empty it first. Quit already relies on ReturnToMainMenu to clear out the pause screen and whatever it opened. That is probably what it does, and the fallback takes the same route rather than inventing its own cleanup. Once the check returns early, the closing switch can only reach Refresh with a non-null pokerScreen, so that switch needs no further guard.

Here is the common case, with a stack holding a GameplayScreenTH and the PauseScreen and CurrentGame equal to Game_Blackjack. A single resume tap behaves exactly as before. The pause screen is removed, isPauseScreenActive becomes false, tilt returns if enabled and the gameplay screen is refreshed. If a credits tap is queued behind that resume tap in the same pass, the present code pushes a CreditsScreen over the game. With the change, Credits sees isClosing already set and does nothing.

Now take a stack holding only the PauseScreen, with CurrentGame equal to Game_Draw_Poker. Today the loop puts the pause screen on the removal list, the foreach empties the stack, isPauseScreenActive is cleared, and pokerScreen.Refresh() throws on null. With the change, pokerScreen is null after the scan, so OnCancel calls LeaveToMainMenu(this, EventArgs.Empty). CurrentGame becomes None, isGameRunning becomes false, panels are hidden, phase becomes 0, ReturnToMainMenu runs and isPauseScreenActive becomes false. Tilt follows the setting, as it does after Quit. With CurrentGame equal to None and the same stack, the present code leaves an empty stack; the change lands on the main menu instead.

Some things stay as they are. The first loop still keeps the last GameplayScreenTH it meets, and every other screen still goes to the removal list. The tilt rule on resume is unchanged, still conditioned on CurrentGame. The order of resets inside Quit is preserved, apart from the new flag clear after ReturnToMainMenu. The existing comment on clearing CurrentGame first still holds inside the helper, but I reword it so it no longer implies that a later resume on this same screen is the thing it protects against. isClosing now blocks that too.

Several comments become false and need mending. The file header says resume always strips the stack back to the gameplay screen. The OnCancel summary says the same. The QuitGame summary describes work that now lives in the helper. The sub-screen handler summary says those handlers always push a screen. Each gets a sentence covering the missing-screen fallback, the cleared pause flag or the ignored taps.

Callers outside the class are unaffected in shape. The gameplay screen still constructs a PauseScreen with no arguments and adds it with a null controlling player. A test that finds the pause screen on top after pausing still sees it there. A test should pin down three outcomes. Resume with no gameplay screen must end on the main menu without an exception and with isPauseScreenActive false. Quit must leave isPauseScreenActive false. A resume followed by an options tap on the same pause screen must leave the gameplay screen on top, with no options screen pushed.

@@ -3,8 +3,10 @@
  * the shared pause flag and builds six tap entries whose list positions follow the Pause enum. The
  * options, instructions, about and credits entries each push another screen on top. Resume goes
  * through OnCancel, which strips the screen stack back to the gameplay screen and undoes the pause
- * state. Quit resets the shared game state in AlsaNor and returns to the main menu. Draw paints
- * the backdrop and the four top button textures at the stored layout rectangles.
+ * state, or leaves to the main menu like Quit when no gameplay screen is left to resume. Quit
+ * resets the shared game state in AlsaNor, clears the pause flag and returns to the main menu.
+ * Once resume or quit has started, further taps on this screen are ignored. Draw paints the
+ * backdrop and the four top button textures at the stored layout rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// buttons, not just options.
         /// </summary>
         Rectangle buttonBounds;
+        /// <summary>
+        /// Set once resume or quit starts. Taps still queued after that are ignored, so the stack
+        /// is not torn down twice and no sub-screen is pushed over a pause that is going away.
+        /// </summary>
+        bool isClosing;
 
         /// <summary>
         /// The values 0 to 5 serve as insertion indices into MenuEntries, so this order fixes entry
@@ -119,10 +126,18 @@
         /// <summary>
         /// Resume path. Every screen other than the GameplayScreenTH is removed, so the pause
         /// screen itself, its background and any options, about, instructions or credits screens
-        /// it opened are cleared.
+        /// it opened are cleared. When no GameplayScreenTH is on the stack there is nothing to
+        /// resume, so the player is sent to the main menu the same way Quit does. Only the first
+        /// resume or quit on this screen has any effect.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // A second resume tap in the same input pass would strip the stack again and refresh
+            // the gameplay screen twice.
+            if (isClosing)
+                return;
+            isClosing = true;
+
             // Screens are only sorted in this loop and removed in the next one, after the scan of
             // the array is finished.
             GameScreen[] screens = ScreenManager.GetScreens();
@@ -152,6 +167,15 @@
                 }
             }
 
+            // Without a gameplay screen underneath, removing every other screen would leave the
+            // stack empty, and the listed games would call Refresh on null. Leave to the main menu
+            // instead, before anything is removed, so ReturnToMainMenu sees the stack as Quit does.
+            if (pokerScreen == null)
+            {
+                LeaveToMainMenu(this, EventArgs.Empty);
+                return;
+            }
+
             foreach (var screen in otherScreens)
             {
                 ScreenManager.RemoveScreen(screen);
@@ -184,19 +208,35 @@
         }
 
         /// <summary>
-        /// Phase is reset to 0 before ReturnToMainMenu, which receives the tap's sender and
-        /// arguments unchanged. Unlike OnCancel, tilt is re-enabled whenever the setting is on,
-        /// with no check of CurrentGame.
+        /// Quit entry. Ignored once resume or quit has already started on this screen; otherwise
+        /// the tap's sender and arguments are passed on unchanged to LeaveToMainMenu.
         /// </summary>
         void QuitGame(object sender, EventArgs e)
         {
-            // Clearing CurrentGame first means a later resume cannot re-enable tilt or call
-            // Refresh on a gameplay screen.
+            if (isClosing)
+                return;
+            isClosing = true;
+
+            LeaveToMainMenu(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by Quit and by a resume with no gameplay screen to return to. Phase is reset to 0
+        /// before ReturnToMainMenu, and the pause flag is cleared after it. Unlike OnCancel, tilt
+        /// is re-enabled whenever the setting is on, with no check of CurrentGame.
+        /// </summary>
+        void LeaveToMainMenu(object sender, EventArgs e)
+        {
+            // Clearing CurrentGame first means nothing that runs later can re-enable tilt or call
+            // Refresh on a gameplay screen for a game that has ended.
             AlsaNor.CurrentGame = Games.None;
             AlsaNor.isGameRunning = false;
             AlsaNor.gameUserComponent.HidePanels();
             AlsaNor.gameManager.phase = 0;
             AlsaNor.gameManager.ReturnToMainMenu(sender, e);
+            // The game is no longer paused once it has been left, so the flag set in LoadContent
+            // must not outlive this screen.
+            AlsaNor.isPauseScreenActive = false;
             if (AlsaNor.IsTiltEnabled())
                 AlsaNor.SetTilt(true);
         }
@@ -204,24 +244,34 @@
         /// <summary>
         /// Each of the four handlers pushes a new screen with a null controlling player and leaves
         /// the pause screen underneath. The resume path later removes these screens along with it.
+        /// Once resume or quit has started they do nothing, so no screen lands on top of the game
+        /// or the main menu after the pause screen has gone.
         /// </summary>
         void Options(object sender, EventArgs e)
         {
+            if (isClosing)
+                return;
             ScreenManager.AddScreen(new ChooseOptionsScreen(), null);
         }
 
         void About(object sender, EventArgs e)
         {
+            if (isClosing)
+                return;
             ScreenManager.AddScreen(new AboutScreenCS1(), null);
         }
 
         void Instructions(object sender, EventArgs e)
         {
+            if (isClosing)
+                return;
             ScreenManager.AddScreen(new InstructionScreenTH1(), null);
         }
 
         void Credits(object sender, EventArgs e)
         {
+            if (isClosing)
+                return;
             ScreenManager.AddScreen(new CreditsScreen(), null);
         }
 
